Clearing out several gas deferment records is slow today. The grid's context menu deletes only the row that was right-clicked, so every record costs its own right-click, its own confirmation and its own grid reload.

Users with write permission should be able to pick several rows on the current page by clicking them, then delete them all from the context menu after one confirmation that states how many will go. One failing record must not stop the others, and records that could not be deleted should stay selected. Read-only users see no difference, and the existing menu items keep working as they do.

The grid's context menu is built around a single row. Its Delete item carries the value 2, the click handler passes the clicked row on, and the delete branch opens a confirmation dialog, creates a service scope, deletes that one object and announces it. The file's own header describes the rest of the round trip: the operation runs in a fresh scope and the grid is reloaded. Nothing in that chain can hold more than one record.

The cost grows with the number of records. To remove the rows with Ids 11, 12 and 13 today, a user right-clicks three times, confirms three times, sees three deletion notices and waits for three reloads. The page size is 60, so a cleanup of a full page is tedious, and repeating the same confirmation so often invites people to stop reading it.

What is missing is a notion of selection. The attributes handed to the grid set paging, page size, columns and the empty message, but this component neither receives nor supplies a set of selected rows. The Radzen data grid already supports this through SelectionMode, Value and ValueChanged, so I bind those to a field instead of building a checkbox column of my own. A checkbox column would also take width from a grid that is already wide.

Multiple selection is useful only to someone who can act on it. I therefore choose the mode from canWrite: Multiple for writers, Single for everyone else. Single is the Radzen default, so read-only users keep the row highlighting they have now. For writers there is one noticeable difference: clicking a second row adds it to the selection instead of moving the highlight, and clicking a selected row again takes it out.

The existing Delete item stays tied to the right-clicked row. I considered letting it act on the whole selection whenever one exists, but then the same words would mean one record or twenty depending on highlighting the user may have forgotten. A separate item that carries the count is safer. With three rows selected it reads "Delete selected (3) ...", and it is built inside the same canWrite block as the other writing items.

That item appears only when the menu opens from a data cell and more than one row is selected. With one row selected, the ordinary Delete item already does the job, and offering both would only raise the question of which record each one means. From the empty message hasRowData is false, so only Add and Refresh remain, exactly as the comment in that method promises.

The new item has the value 5, so the values 0 to 4 keep their meanings in the handler. Its position is between Delete and View, and because the region sequence numbers should rise in render order, View moves to sequence 4 and Refresh to sequence 5 while their values stay 3 and 4. The same care applies to the grid's attributes: Columns and EmptyTemplate currently share sequence 23. Fitting the selection attributes in before them means renumbering both, and the reference capture then moves from 24 to 28.

The reload needs thought, because each successful load replaces the page with newly fetched objects. A selection that holds the old objects would point at rows no longer in the grid. I carry it over by Id: after the page is replaced, the selection becomes those new rows whose Id was selected before. With 11 and 12 selected, a Refresh that returns both leaves both selected. Moving to a page that has neither leaves nothing selected.

That second result is deliberate. I could remember selected records across pages, but then the delete would reach rows the user can no longer see, and a count alone would not reveal that. Limiting the selection to the loaded page means everything about to be deleted is in the grid in front of the user. It also covers a changed status filter, since records that drop out of the page drop out of the selection too. If a load throws, the old page remains and so does its selection, which keeps the two consistent.

For the deletes themselves I keep one service scope per record. Sharing one scope across the batch looks cheaper, but a failed delete could probably leave a pending operation in that unit of work and make the following ones fail as well. The single delete and the batch can share both the confirmation and the scoped delete, so I move those two steps into small helpers. The existing branch then notifies after its scope is disposed instead of just before, with the same success and exception messages as the normal outcomes.

Failures inside the batch are caught per record. Suppose 11, 12 and 13 are selected and the delete of 12 throws. Records 11 and 13 are still deleted, one deletion notice and one exception notice appear, and after the reload 12 is the only selected row. I report only the first exception, because a lost connection could otherwise stack up to 60 nearly identical notices. The rows left selected show which records remain. The price is that a different, later cause is not displayed until the user tries again.

Before the reload I set the selection to the records that were not deleted. Relying on the Id matching alone would be enough when the reload succeeds, but if it fails the old page stays up, and the selection would still contain records that are gone. A repeated attempt would then try to delete them a second time.

Cancelling the confirmation leaves everything untouched: no delete, no reload, and the selection intact so the user can adjust it. This differs from the single-row path, which the header describes as reloading the grid, but nothing has been modified at that point, so there is nothing to refresh. While the batch runs I raise the loading flag and ask for a render explicitly, because after the dialog returns the component would not otherwise redraw until the whole handler finishes.

The management component only sets GasDefermentDetailFilter and calls ReloadAsync, and neither changes. Tests should pin down that three selected rows lead to one confirmation and three deletes, that a failure in the middle still lets the last record go and leaves only the failed one selected, that cancelling deletes nothing, and that the selection drops rows missing from a newly loaded page. One more should check that a user without write permission gets single selection and never sees the new item.

@@ -3,10 +3,11 @@
  * in code rather than markup. The grid calls LoadDataAsync for each page; it opens a service
  * scope, optionally narrows the query by GasDefermentDetailFilter, applies the grid's filters,
  * paging and sorts, and stores the page and the total count. A right-click on a cell or on the
- * empty message opens a context menu whose item values 0 to 4 pass through OnMenuItemClickAsync to
- * ShowDialogAsync or a reload. ShowDialogAsync confirms or edits, then deletes, updates or inserts
- * in a fresh scope and reloads the grid. The Add, Edit and Delete items are built only when
- * canWrite, which is set once in OnInitializedAsync.
+ * empty message opens a context menu whose item values 0 to 5 pass through OnMenuItemClickAsync to
+ * ShowDialogAsync, DeleteSelectedAsync or a reload. ShowDialogAsync confirms or edits, then
+ * deletes, updates or inserts in a fresh scope and reloads the grid. DeleteSelectedAsync deletes
+ * all selected rows after one confirmation. The Add, Edit and both Delete items are built only
+ * when canWrite, which is set once in OnInitializedAsync.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +38,15 @@
     private readonly string search;
 
     /// <summary>
-    /// Passed to the grid's IsLoading attribute. It is true while a page loads or a save runs, and
-    /// finally blocks clear it on both success and failure.
+    /// Passed to the grid's IsLoading attribute. It is true while a page loads, a save runs or the
+    /// selected rows are deleted, and it is cleared on both success and failure.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// The rows selected in the grid, never null. It only holds rows of the loaded page, because
+    /// LoadDataAsync drops every row that the new page does not contain.
+    /// </summary>
+    private IList<GasDefermentDetail> selectedItems = new List<GasDefermentDetail>();
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, so it stays null until the first
     /// render. ReloadAsync, ShowDialogAsync and the Refresh item all dereference it.
@@ -104,25 +110,12 @@
         ContextMenuService.Close();
         if (menuAction == 2)
         {
-            var resultView = await DialogService.OpenAsync<GenericConfirmationDialog>(title, new Dictionary<string, object>(),
-                new Radzen.DialogOptions{
-                    Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;",
-                    Resizable = true,
-                    Draggable = true
-            });
-            // The dialog result is compared with true, so closing or cancelling the dialog yields
-            // a non-true result and skips the delete.
-            if (resultView == true)
+            if (await ConfirmDeleteAsync(title))
             {
                 try
                 {
-                    // Each delete or save gets its own service scope, so the unit of work is
-                    // disposed as soon as the operation ends.
-                    using (var serviceScope = ServiceProvider.CreateScope())
-                    {
-                        await GetGenericService(serviceScope).DeleteAsync(data);
-                        BrinotroNotificationService.NotifyItemDeleted();
-                    }
+                    await DeleteRecordAsync(data);
+                    BrinotroNotificationService.NotifyItemDeleted();
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +211,9 @@
                 // Items and Count are replaced only here, on success. If the query fails, the grid
                 // keeps showing the previous page and total.
                 items = result;
+                // Every load returns new objects, so the selection is carried over by Id. Rows
+                // that are not on the new page leave the selection.
+                selectedItems = items.Where(x => selectedItems.Any(s => s.Id == x.Id)).ToList();
             }
         }
         catch (Exception ex)
@@ -269,9 +265,14 @@
         builder.AddAttribute(21, "AllowPaging", true);
         // Sets the Top value each LoadDataAsync call receives.
         builder.AddAttribute(22, "PageSize", 60);
-        builder.AddAttribute(23, "Columns", (RenderFragment)BuildColumns);
+        // Only a user who may delete can select several rows. A click on a row adds it to the
+        // selection or takes it out again.
+        builder.AddAttribute(23, "SelectionMode", canWrite ? DataGridSelectionMode.Multiple : DataGridSelectionMode.Single);
+        builder.AddAttribute(24, "Value", selectedItems);
+        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<IList<GasDefermentDetail>>(this, new Action<IList<GasDefermentDetail>>(OnSelectionChanged)));
+        builder.AddAttribute(26, "Columns", (RenderFragment)BuildColumns);
         // An empty grid has no data cell: the menu opens from the empty message (Add and Refresh).
-        builder.AddAttribute(23, "EmptyTemplate", (RenderFragment)(empty =>
+        builder.AddAttribute(27, "EmptyTemplate", (RenderFragment)(empty =>
         {
             empty.OpenElement(0, "div");
             // A plain MouseEventArgs reaches OnCellContextMenu here, so hasRowData is false and
@@ -284,7 +285,7 @@
         }));
         // Stores the rendered grid instance in the grid field; it is assigned only once rendering
         // has produced the component.
-        builder.AddComponentReferenceCapture(24, component => grid = (RadzenDataGrid<GasDefermentDetail>)component);
+        builder.AddComponentReferenceCapture(28, component => grid = (RadzenDataGrid<GasDefermentDetail>)component);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -415,9 +416,13 @@
                     // hasRowData hides Edit, Delete and View when there is no row to act on.
                     BuildMenuItem(authorizedBuilder, 1, "Edit ...", 1, "description", hasRowData);
                     BuildMenuItem(authorizedBuilder, 2, "Delete ...", 2, "delete", hasRowData);
-                }
-                BuildMenuItem(menuBuilder, 3, "View ...", 3, "launch", hasRowData);
-                BuildMenuItem(menuBuilder, 4, "Refresh", 4, "refresh");
+                    // Delete above acts on the clicked row, this item on the selection. For a
+                    // single selected row it would only repeat Delete, so it stays hidden.
+                    BuildMenuItem(authorizedBuilder, 3, $"Delete selected ({selectedItems.Count}) ...", 5, "delete_sweep",
+                        hasRowData && selectedItems.Count > 1);
+                }
+                BuildMenuItem(menuBuilder, 4, "View ...", 3, "launch", hasRowData);
+                BuildMenuItem(menuBuilder, 5, "Refresh", 4, "refresh");
             }));
             builder.CloseComponent();
         });
@@ -470,8 +475,90 @@
         else if (selectedValue == 4)
         {
             // Refresh reloads with the grid's current settings, unlike ReloadAsync, which returns
-            // to the first page. Values outside 0 to 4 do nothing.
+            // to the first page. Values outside 0 to 5 do nothing.
             await grid.Reload();
         }
+        else if (selectedValue == 5)
+        {
+            await DeleteSelectedAsync();
+        }
+    }
+
+    private void OnSelectionChanged(IList<GasDefermentDetail> value)
+    {
+        selectedItems = value ?? new List<GasDefermentDetail>();
+    }
+
+    /// <summary>
+    /// Deletes all selected rows after one confirmation. A failing row does not stop the others;
+    /// it stays selected, and only the first failure is reported. Cancelling changes nothing and
+    /// keeps the selection.
+    /// </summary>
+    private async Task DeleteSelectedAsync()
+    {
+        ContextMenuService.Close();
+        // Copied first, so that exactly the confirmed rows are deleted.
+        var targets = selectedItems.ToList();
+        if (!await ConfirmDeleteAsync($"Delete {targets.Count} selected records"))
+        {
+            return;
+        }
+
+        var notDeleted = new List<GasDefermentDetail>();
+        Exception firstFailure = null;
+        isLoading = true;
+        // Without this the loading state would not show until all deletes are done.
+        StateHasChanged();
+        foreach (var target in targets)
+        {
+            try
+            {
+                await DeleteRecordAsync(target);
+            }
+            catch (Exception ex)
+            {
+                notDeleted.Add(target);
+                firstFailure ??= ex;
+            }
+        }
+        isLoading = false;
+
+        if (notDeleted.Count < targets.Count)
+        {
+            BrinotroNotificationService.NotifyItemDeleted();
+        }
+        if (firstFailure != null)
+        {
+            BrinotroNotificationService.NotifyException(firstFailure);
+        }
+
+        // Set before the reload, so deleted rows are not selected even if the reload fails.
+        selectedItems = notDeleted;
+        await grid.Reload();
+    }
+
+    private async Task<bool> ConfirmDeleteAsync(string title)
+    {
+        var result = await DialogService.OpenAsync<GenericConfirmationDialog>(title, new Dictionary<string, object>(),
+            new Radzen.DialogOptions{
+                Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;",
+                Resizable = true,
+                Draggable = true
+        });
+        // The dialog result is compared with true, so closing or cancelling the dialog yields
+        // a non-true result and skips the delete.
+        return result == true;
+    }
+
+    /// <summary>
+    /// Each delete gets its own service scope, so the unit of work is disposed as soon as the
+    /// operation ends and a failed delete cannot affect the next one.
+    /// </summary>
+    private async Task DeleteRecordAsync(GasDefermentDetail data)
+    {
+        using (var serviceScope = ServiceProvider.CreateScope())
+        {
+            await GetGenericService(serviceScope).DeleteAsync(data);
+        }
     }
 }
